The availability text on the price line dates a title without ever saying which year it means. In the Collections layout a book published on 15 March 2019 reads "Paru : 15 mars", and in the other layout an upcoming one reads "env. A paraître : mars.". In a dossier that spans several years, or is reread later, the reader cannot tell which March is meant. Whoever creates the formatter should be able to ask for the year in these dates, in both layouts. It must be opt-in: exports that do not ask for it keep exactly the text they have today.

The availability text takes its date from `marche.DateParution`. In the Collections layout it writes the day and the French month name, both for titles still to be published and for available ones. In the other layout only titles still to be published get a label, and their date is the month name followed by a period. All three places index `MonthNames` with the month minus one, and none of them reads the year. The information is there on the market data and is simply dropped.

For an upcoming title the omission is often harmless, since the reader assumes the next occurrence of that month. For "Paru" it is a real ambiguity: nothing on that fragment separates a book from this spring from one that came out years ago. A collection is exactly the kind of listing where old and new titles sit side by side, so that is where the missing year hurts most.

I don't want to add the year unconditionally. The short form looks deliberate, and the current exports build the formatter with a writer and an export mode and presumably rely on that wording. So I make it a third constructor argument, `inclureAnneeParution`, that defaults to false. The existing two-argument constructions still compile and get the same strings, and an export that wants the year passes true. Until one does, no produced document changes.

There are two other routes I considered. Writing the year only when it differs from the current one would need no option, but the same records would then give different text depending on the day the export runs, which is awkward to check and surprising when a dossier is regenerated. Carrying the setting on `ExportMode` would be natural too, since the formatter already keeps one, but that type is probably shared with whatever sets up the export, and widening it is more than this need calls for. A constructor argument keeps the choice next to the code that uses it.

The month lookup is repeated three times, so adding a conditional year at each spot would give three copies of the same decision. I put the month and the optional year in one small private method, `FormatMoisParution`, which takes the market data. Each place keeps its own format string, so the day stays specific to Collections and the closing period stays specific to the other layout. The method reads `DateParution.Value` directly, which is safe because every call sits inside the existing `HasValue` test; I state that condition in its comment.

Take an available title dated 15 March 2019 in Collections. Today the fragment is " Paru : 15 mars", and with the option off it stays that way. With the option on it becomes " Paru : 15 mars 2019". For a title still to be published with the same date in the other layout, " env. A paraître : mars." becomes " env. A paraître : mars 2019.", with the period still at the end because it belongs to the format string and not to the month text.

A market without a publication date is the main edge case. The label is written alone today, and it must stay alone with the option on, with no stray colon or year. Available titles outside Collections get no label at all in this code, and I leave that as it is: the option adds a year to dates that are already written, and does not introduce new ones. The comment describing the Collections date also needs a sentence about the year, otherwise it describes only half of the behaviour.

Tests should pin the three dated fragments with the option off, to fix the present wording character for character, and then the same three with it on. I would add a case with no date and the option on for each layout. One case with a December date is worth having as well, since it exercises the last month name used and makes sure that the year comes from the same date as the month.

@@ -36,6 +36,10 @@
         /// </summary>
         private readonly IDossierLHExport m_Writer;
         private readonly ExportMode m_ExportMode;
+        /// <summary>
+        /// When true, the year follows the month name in the availability dates of both formats.
+        /// </summary>
+        private readonly bool m_InclureAnneeParution;
 
         /// <summary>
         /// Nesting depth of the grouping being written. It is 0 outside any group, 1 for a
@@ -55,10 +59,17 @@
         /// </summary>
         public const string CreationPrefix = "Créee en ";
 
-        public DossierLHExportFormatter(IDossierLHExport writer, ExportMode exportMode)
+        /// <param name="writer">Receives every line of the export.</param>
+        /// <param name="exportMode">Layout to use and fields to leave out.</param>
+        /// <param name="inclureAnneeParution">
+        /// True to write the year in availability dates, for example "Paru : 15 mars 2019" instead
+        /// of "Paru : 15 mars".
+        /// </param>
+        public DossierLHExportFormatter(IDossierLHExport writer, ExportMode exportMode, bool inclureAnneeParution = false)
         {
             m_Writer = writer;
             m_ExportMode = exportMode;
+            m_InclureAnneeParution = inclureAnneeParution;
         }
         
 
@@ -440,7 +451,7 @@
                         // In Collections format, "to be published" and "available" both get a
                         // label. When a date exists it is written as the day then the month name,
                         // so the 15th of March gives " : 15 " followed by the month name at index
-                        // 2.
+                        // 2. The year comes after the month when m_InclureAnneeParution is set.
                         if (formatCollection)
                         {
                             if (distrib.IdDisponibilite == Disponibilite.AParaitre.GetId())
@@ -451,8 +462,7 @@
                                 {
                                     prixReliure.AppendFormat(" : {0} {1}",
                                         marche.DateParution.Value.Day,
-                                        FrenchCulture.CultureInfo.DateTimeFormat.MonthNames[
-                                            marche.DateParution.Value.Month - 1]);
+                                        FormatMoisParution(marche));
                                 }
                             }
                             else if (distrib.IdDisponibilite == Disponibilite.Disponible.GetId())
@@ -462,8 +472,7 @@
                                 {
                                     prixReliure.AppendFormat(" : {0} {1}",
                                         marche.DateParution.Value.Day,
-                                        FrenchCulture.CultureInfo.DateTimeFormat.MonthNames[
-                                            marche.DateParution.Value.Month - 1]);
+                                        FormatMoisParution(marche));
                                 }
                             }
                         }
@@ -472,9 +481,7 @@
                             prixReliure.Append(" env. A paraître");
                             if (marche.DateParution.HasValue)
                             {
-                                prixReliure.AppendFormat(" : {0}.",
-                                    FrenchCulture.CultureInfo.DateTimeFormat.MonthNames[
-                                        marche.DateParution.Value.Month - 1]);
+                                prixReliure.AppendFormat(" : {0}.", FormatMoisParution(marche));
                             }
                         }
                     }
@@ -495,6 +502,20 @@
 
             // Closes the record. The DossierLHExport implementation ignores it.
             m_Writer.OutputEndRecord(isbdGenerator);
+        }
+
+        /// <summary>
+        /// Gives the French month name of the publication date, followed by a space and the year
+        /// when m_InclureAnneeParution is set. The market must have a DateParution.
+        /// </summary>
+        private string FormatMoisParution(EnregistrementISBDData.EanData.MarcheData marche)
+        {
+            string mois = FrenchCulture.CultureInfo.DateTimeFormat.MonthNames[
+                marche.DateParution.Value.Month - 1];
+
+            return m_InclureAnneeParution
+                ? $"{mois} {marche.DateParution.Value.Year}"
+                : mois;
         }
     }
 
